The EWP serializer learns the three namespaces it works with only from the xmlns:xsd, xmlns:tns and xmlns:etd declarations on the root of the embedded schema. A schema that is perfectly valid but binds other prefixes, or uses a default namespace, silently leaves the inherited values in place, so a report could carry the wrong namespaces. Where one of these declarations is missing, the serializer should take the namespace from what the schema states about itself, provided that is unambiguous. Schemas that declare all three prefixes must keep giving exactly the values they give today.

Initialize loads the schema text into an XmlDocument and then asks the root element for three attributes by their literal names: xmlns:xsd, xmlns:tns and xmlns:etd. Each one that is found is copied into XsdNamespace, TnsNamespace or EtdNamespace. Each one that is not found is skipped, and the comment above the block says so: the property stays unchanged. Nothing signals that this happened, and the simple types are read straight afterwards.

The weakness is that a prefix is only a local label. A schema author may write xs instead of xsd, or make the target namespace the default one, without changing what the schema means. The lookup depends on the label, so for such a schema the serializer goes on with whatever the properties held before. Those inherited values come from outside this block, and whether they suit the EWP schema in question is luck. Since the resource is chosen by schema version, a new version with differently written declarations is a realistic way to run into this.

The schema already holds better evidence. The root is itself an element of the XML Schema language, so its NamespaceURI is the xsd namespace whatever prefix it carries. The targetNamespace attribute is by definition the namespace that tns is meant to stand for. For etd, which this code uses for the shared elementary types, the schema has to import the foreign namespace before it can refer to its types, so the import element names it. These become the substitutes, used only when the conventional declaration is absent.

I could instead scan all xmlns attributes and guess which one plays which role, but that needs known URIs to compare against, and those tend to change between schema versions. I could also let the structural facts always win over the declarations. That is arguably purer, but if a schema declared tns differently from its targetNamespace the result would change, and I want no change for a fully declared schema. So the declaration keeps priority, in one small helper, FindNamespace, which all three lookups share.

Take a root written with the xs prefix, with targetNamespace "urn:ewp", one import whose namespace is "urn:types", and none of the three expected declarations. Under the present lines all three attribute lookups return null and no property is assigned. Under the new lines XsdNamespace receives the XML Schema namespace that xs is bound to, TnsNamespace receives "urn:ewp" and EtdNamespace receives "urn:types". Now take a root that declares xmlns:tns as "urn:a" but has targetNamespace "urn:b": TnsNamespace is "urn:a" both before and after.

The import case needs care. With several imports there is no telling which of them is the elementary types, and picking the first would swap a visible gap for a quiet mistake. FindImportedNamespace therefore answers only when there is exactly one import and otherwise returns null. An absent targetNamespace, or an import without a namespace attribute, makes GetAttribute return an empty string, and FindNamespace treats that like null. In all these cases the property keeps its inherited value, as it does now. The search for import elements uses the root's own NamespaceURI, so it does not depend on the xsd prefix either.

The comment over the lookups and the summary at the top of the file both describe plain copying of declarations, so both have to be reworded. Callers are unaffected: ExportEwpDataContainer constructs the serializer with only the schema parameters, and that constructor stays as it is. One thing still has to be checked in the base class: it probably resolves its XPath prefixes through these namespace properties, but if it also compares type references by their textual prefix, a schema with unusual prefixes would need further work there.

Tests should pin down the precedence and the fallbacks: a fully declared schema yields its declared values, a missing declaration yields the root's namespace, the target namespace or the sole import, and two imports without xmlns:etd leave EtdNamespace alone. Because the schema comes from an embedded resource, the simplest route is probably a test resource with altered declarations.

@@ -1,7 +1,8 @@
 /*
  * Sets up a serializer for the EWP report from an embedded XSD. The template reader is created
  * first because it picks the schema version, and that version names the XSD resource. The root
- * element's namespace declarations are copied into the serializer before simple types, the header,
+ * element's namespace declarations, or what the schema states about itself where one is missing,
+ * are copied into the serializer before simple types, the header,
  * the subject and the remaining elements are read, in that order. The constructor passes null and
  * "tns" to the base class and then runs the whole setup through Initialize.
  */
@@ -53,25 +54,24 @@
             string schema = SerializerResource.ResourceManager.GetString(this.schemaName);
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(schema);
-            // A missing xmlns:xsd declaration leaves XsdNamespace unchanged; the tns and etd
-            // lookups below follow the same rule.
-            XmlNode xsdAttribute =
-                xmlDocument.DocumentElement.Attributes.GetNamedItem("xmlns:xsd");
-            if (xsdAttribute != null)
+            // A declared prefix always wins. Without it the schema's own namespace, its target
+            // namespace or its only import is used; if that is missing too, the property is left
+            // unchanged.
+            XmlElement schemaRoot = xmlDocument.DocumentElement;
+            string xsdNamespace = FindNamespace(schemaRoot, "xsd", schemaRoot.NamespaceURI);
+            if (xsdNamespace != null)
             {
-                this.XsdNamespace = xsdAttribute.Value;
+                this.XsdNamespace = xsdNamespace;
             }
-            XmlNode tnsAttribute =
-                xmlDocument.DocumentElement.Attributes.GetNamedItem("xmlns:tns");
-            if (tnsAttribute != null)
+            string tnsNamespace = FindNamespace(schemaRoot, "tns", schemaRoot.GetAttribute("targetNamespace"));
+            if (tnsNamespace != null)
             {
-                this.TnsNamespace = tnsAttribute.Value;
+                this.TnsNamespace = tnsNamespace;
             }
-            XmlNode etdAttribute =
-                xmlDocument.DocumentElement.Attributes.GetNamedItem("xmlns:etd");
-            if (etdAttribute != null)
+            string etdNamespace = FindNamespace(schemaRoot, "etd", FindImportedNamespace(schemaRoot));
+            if (etdNamespace != null)
             {
-                this.EtdNamespace = etdAttribute.Value;
+                this.EtdNamespace = etdNamespace;
             }
             // The shared elementary types are registered under the etd prefix first, then the
             // schema's own simple types under the tns prefix.
@@ -80,6 +80,15 @@
             this.ReadNaglowek();
             this.ReadPodmiotEwp();
             this.ReadElements();
+        }
+
+        private static string FindNamespace(XmlElement schemaRoot, string prefix, string fallback)
+        {
+            XmlNode declaration = schemaRoot.Attributes.GetNamedItem("xmlns:" + prefix);
+            if (declaration != null)
+                return declaration.Value;
+
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
         }
 
         private void ReadPodmiotEwp()
@@ -98,6 +107,13 @@
             }
         }
 
+        private static string FindImportedNamespace(XmlElement schemaRoot)
+        {
+            // With several imports there is no telling which one holds the elementary types.
+            XmlNodeList imports = schemaRoot.GetElementsByTagName("import", schemaRoot.NamespaceURI);
+            return imports.Count == 1 ? ((XmlElement)imports[0]).GetAttribute("namespace") : null;
+        }
+
         private bool IsExistElementPoczta()
         {
             // Checks each level in turn, so a missing Podmiot or AdresPodmiotu yields false rather
